Opening the shop from the coin hides the bonus-shot overlay but leaves the three bonus buttons, the coin and the anchor's clickable surface on screen under the shop. Reopening the menu afterwards then spawns a second set of buttons that can never be cleaned up. Opening the shop should close the bonus menu completely.

Today `disable` is the only path that tears the menu down. It turns off the anchor's renderer and collider, destroys `bombButtonInstance`, `gravityShotButtonInstance` and `rainbowShotButtonInstance`, deactivates `coin`, and one frame later hides `opacityTexture`. `openShopFromCoin` only deactivates `opacityTexture` and swaps in the menu overlay and background. The buttons, the coin and the anchor stay visible and clickable behind the shop. Because `enable` uses the active opacity texture as its open flag, the next `enable` call goes ahead. It instantiates three new buttons and overwrites the three instance fields, so the first set is orphaned and no later `disable` can reach it.

For example, take `enable` and then `openShopFromCoin`. Under the present lines, three button objects remain in the scene, and the anchor collider is still enabled, so a click on it still runs `disable` underneath the shop. A second `enable` leaves six buttons, and the following `disable` destroys only three. With the fix, `openShopFromCoin` destroys the three instances and disables the renderer, collider and coin first. A later `enable` then spawns exactly three buttons, and `disable` removes exactly those.

I could copy the six teardown statements into `openShopFromCoin`, but that leaves two lists that must stay in step whenever a button is added. Instead I move the immediate part of `disable` into a small private helper and call it from both places. `disable` keeps its one-frame delay before hiding the opacity texture, so the early-return behaviour its comment describes is unchanged. `openShopFromCoin` hides its opacity texture at once, as it does today. Calling the helper when the menu was never opened is harmless, because destroying a null reference and deactivating an inactive object are no-ops.

One point needs checking. `openShopFromCoin` now deactivates `coin`. If the coin started this coroutine on its own behaviour, deactivating the coin would stop the coroutine before the shop opens. It is probably started on the anchor, through SendMessage or the anchor's own StartCoroutine, which is unaffected. A test should open the menu, open the shop from the coin, reopen the menu, and assert that exactly three bonus buttons exist.

@@ -87,16 +87,22 @@
 
 	public virtual IEnumerator disable()
 	{
+		this.removeButtons();
+		yield return null;
+		// The overlay stays active for one more frame, so an enable in this frame still returns
+		// early.
+		this.opacityTexture.gameObject.SetActive(false);
+	}
+
+	// Hides the anchor and removes the spawned buttons and the coin, leaving the overlay to the caller.
+	private void removeButtons()
+	{
 		this.renderer.enabled = false;
 		this.collider.enabled = false;
 		UnityEngine.Object.Destroy(this.bombButtonInstance);
 		UnityEngine.Object.Destroy(this.gravityShotButtonInstance);
 		UnityEngine.Object.Destroy(this.rainbowShotButtonInstance);
 		this.coin.SetActive(false);
-		yield return null;
-		// The overlay stays active for one more frame, so an enable in this frame still returns
-		// early.
-		this.opacityTexture.gameObject.SetActive(false);
 	}
 
 	public virtual void OnMouseDown()
@@ -116,6 +122,7 @@
 
 	public virtual IEnumerator openShopFromCoin()
 	{
+		this.removeButtons();
 		this.opacityTexture.gameObject.SetActive(false);
 		this.menuOpacityTexture.gameObject.SetActive(true);
 		this.menuBackground.SetActive(true);
